Swipes and turns in the host happen far faster than a real player could make them. A swipe is always down, one move halfway, then up, over three frames. A turn jumps the phone to the new heading between two frames. This makes it impossible to try out slow drags or watch the view follow a steady turn. Both commands should take an optional duration in seconds that spreads the motion over that many frames. A turn should go the short way round. Without the duration, both commands must behave exactly as they do now, and the printed command list should show the new option.

Today `Do` turns "swipe X1 Y1 X2 Y2" into three calls to `Touch`. The first is `Began` at the first point. The second is `Moved` at `(Point(words, 1) + Point(words, 3)) * 0.5f`, the midpoint. The third is `Ended` at the second point. Each `Touch` runs `Frames(1)`, so a swipe always lasts three frames, about a tenth of a second at `FrameTime = 1f / 30f`. "turn DEGREES" calls `Turn`, which sets `Input.gyro.attitude` once. The next frame already sees the phone pointing at the new heading. Any words after the ones each case reads are ignored, so "turn 90 1" today is just "turn 90".

For a script that reads the gyroscope each frame, or a drag handler that follows the finger, these are the least realistic motions possible. The doc comment on `Turn` says GyroScript reads the heading back as its angle. Probably anything that smooths or follows that angle never gets to show how it behaves, because the angle only ever jumps. The same goes for `IDragHandler` targets: `OnDrag` is called exactly once per swipe, so code that accumulates movement over several drags is never exercised by a swipe.

What I want is an optional trailing SECONDS on both commands: "swipe X1 Y1 X2 Y2 [SECONDS]" and "turn DEGREES [SECONDS]". `Commands` is the string printed by the program at startup and by the default case of `Do`, so it has to show the option. That is the one caller-visible text change.

For the swipe I generalise the present shape instead of replacing it. A swipe becomes `Began` at the start, a number of `Moved` touches spaced evenly along the line, and `Ended` at the end. With `moves` intermediate points, the i-th one sits at fraction i / (moves + 1). With one move that fraction is 0.5, the midpoint, which is what the present code does. So the no-duration path calls the same helper with one move, and I don't keep two code paths. I compute the point as `from * (1f - t) + to * t`, using only the `+` and float `*` on `Vector2` that the file already relies on. For t = 0.5 this gives the same float as `(from + to) * 0.5f`, because halving is exact.

The duration maps onto frames the way `wait` already does: `Math.Round(seconds / FrameTime)`. I pull that into a small `FrameCount` helper and make `wait` use it too, so the three commands cannot drift apart in how they round. A swipe spends one frame on `Began` and one on `Ended`, so the number of moves is the frame count minus two. I floor it at one so that a very short duration still gives the old three-frame swipe and never a swipe with no drag at all. For "swipe 100 500 900 500 0.5", 0.5 / (1/30) rounds to 15 frames, giving 13 moves at x = 100 + 800·i/14. The first move lands at about 157.1 and the last at about 842.9, and the whole swipe takes 15 frames. Under the present lines the same input gives down at 100, one move at 500, up at 900, over three frames, with the 0.5 ignored.

For the turn I need to know where the phone points now, and nothing stores that. `Turn` only writes a quaternion, and reading a heading back out of `Input.gyro.attitude` would mean decomposing a quaternion. I'd rather not depend on that from the host. So I keep a private static `heading` next to `pressed` and set it inside `Turn`. `Start` already calls `Turn(0f)`, so the heading starts at 0 on every start, which matters because the tests call `Host.Start()` repeatedly in one process.

The turn should go the short way round, as a hand would. From 350 to 10 a straight interpolation would sweep back through 180. That is a 340-degree spin the player never made, and anything reading the angle mid-turn would see nonsense. The change is `((degrees - from) % 360f + 540f) % 360f - 180f`. C#'s `%` keeps the sign of the dividend, which is why the +540 is there. For 350 to 10: -340 % 360 is -340, plus 540 is 200, mod 360 is 200, minus 180 is 20. For 0 to 90: 90 + 540 is 630, mod 360 is 270, minus 180 is 90. A difference of exactly 180 comes out as -180, so a half turn goes the negative way. Either way is a fair reading, and this one is at least deterministic.

The turn runs one step per frame. Step i of n sets the heading to `from + change * i / n` and runs `Frames(1)`. The last step sets exactly the typed `degrees` instead of the interpolated value. So after "turn 10 1" from 350 the stored heading is 10, not 370 or 9.9999. Intermediate values may leave the 0–360 range, for example values past 360 on the way to 370. That is harmless, because `Quaternion.Euler` takes any angle. I floor the frame count at one so that "turn 90 0" still arrives at 90 instead of doing nothing.

Example with the new lines, from heading 0: "turn 90 1" gives 1 / (1/30), which rounds to 30 frames. The phone steps through 3, 6, 9 and so on up to 90, one frame each. `Run` then adds its usual two frames. Under the present lines the same input sets 90 at once, and only the two trailing frames run.

Without the extra word nothing changes. "turn 45" still calls `Turn(45f)` directly with no extra frames. "swipe ..." with four numbers still produces the Began, midpoint Moved and Ended touches over three frames. "wait 1" still runs 30 frames. `Start`, `Run`, `Screen` and the signatures the tests and the program call stay as they are, and so does every output text except the command list.

I considered accepting the duration only on swipe, or adding separate "slow swipe" and "slow turn" commands. A trailing optional number fits the present grammar better. "press HANDLER [ARG]" already documents an optional trailing word, and both motions share the same frames-from-seconds rule, so one convention covers both. I also considered interpolating the quaternion directly. Interpolating the heading is simpler and matches how `Turn` is described: the phone held upright and turned to a heading.

Malformed durations fail the same way malformed coordinates do today, with a `float.Parse` exception. I keep that instead of adding validation the rest of `Do` doesn't have. The swipe checks `words.Length > 5` and the turn checks `words.Length > 2`, so only a present sixth or third word counts as a duration.

Tests should pin down three things. A four-number swipe still drags once at the midpoint. A timed swipe reaches the handler many times, ending at the end point. A timed turn ends at the typed heading, and going from 350 to 10 passes through values near 0 rather than 180. Also, two "turn" commands in a row start the second from where the first ended, and "wait" still runs the same number of frames. I expect the existing tests to keep passing, since they probably use the commands without durations. Any test that compares the printed command list would need the new text.

@@ -15,10 +15,13 @@
 
 public static class Host
 {
-    public const string Commands = "press HANDLER [ARG] | down X Y | drag X Y | up X Y | swipe X1 Y1 X2 Y2 | turn DEGREES | hit | wait SECONDS | open SCENE | quit";
+    public const string Commands = "press HANDLER [ARG] | down X Y | drag X Y | up X Y | swipe X1 Y1 X2 Y2 [SECONDS] | turn DEGREES [SECONDS] | hit | wait SECONDS | open SCENE | quit";
     private const float FrameTime = 1f / 30f;
 
     private static MonoBehaviour pressed;
+
+    // The heading the phone was last turned to, where a gradual turn starts from.
+    private static float heading;
 
     /// <summary>A 1080 x 1920 phone with a gyroscope and one back-facing camera starts the game.</summary>
     public static string Start()
@@ -64,18 +67,20 @@
                 Touch(TouchPhase.Ended, Point(words, 1));
                 break;
             case "swipe":
-                Touch(TouchPhase.Began, Point(words, 1));
-                Touch(TouchPhase.Moved, (Point(words, 1) + Point(words, 3)) * 0.5f);
-                Touch(TouchPhase.Ended, Point(words, 3));
+                // Down and up take a frame each; the moves fill the rest of the time asked for.
+                Swipe(Point(words, 1), Point(words, 3), words.Length > 5 ? Math.Max(1, FrameCount(float.Parse(words[5])) - 2) : 1);
                 break;
             case "turn":
-                Turn(float.Parse(words[1]));
+                if (words.Length > 2)
+                    TurnOver(float.Parse(words[1]), Math.Max(1, FrameCount(float.Parse(words[2]))));
+                else
+                    Turn(float.Parse(words[1]));
                 break;
             case "hit":
                 Hit();
                 break;
             case "wait":
-                Frames((int)Math.Round(float.Parse(words[1]) / FrameTime));
+                Frames(FrameCount(float.Parse(words[1])));
                 break;
             case "open":
                 SceneManager.LoadScene(words[1]);
@@ -90,6 +95,12 @@
     {
         for (int i = 0; i < count; i++)
             Engine.Step(FrameTime);
+    }
+
+    /// <summary>The number of frames that last the given seconds, to the nearest frame.</summary>
+    private static int FrameCount(float seconds)
+    {
+        return (int)Math.Round(seconds / FrameTime);
     }
 
     private static Vector2 Point(string[] words, int index)
@@ -142,6 +153,19 @@
         Input.touches = new Touch[0];
     }
 
+    /// <summary>A finger drawn from one point to another: down at the first, then the given number of
+    /// moves spaced evenly along the line, one a frame, then up at the second. One move is the midpoint.</summary>
+    private static void Swipe(Vector2 from, Vector2 to, int moves)
+    {
+        Touch(TouchPhase.Began, from);
+        for (int i = 1; i <= moves; i++)
+        {
+            float t = i / (moves + 1f);
+            Touch(TouchPhase.Moved, from * (1f - t) + to * t);
+        }
+        Touch(TouchPhase.Ended, to);
+    }
+
     private static bool Contains(RectTransform rect, Vector2 point)
     {
         Vector3 centre = rect.position;
@@ -151,7 +175,22 @@
     /// <summary>The phone held upright and turned to a heading; GyroScript reads the heading back as its angle.</summary>
     private static void Turn(float degrees)
     {
+        heading = degrees;
         Input.gyro.attitude = Quaternion.Euler(0f, 0f, degrees) * Quaternion.Euler(-90f, 0f, 0f);
+    }
+
+    /// <summary>The phone turned steadily from its last heading to a new one, the short way round,
+    /// a step each frame over the given frames; the last step lands on the heading itself.</summary>
+    private static void TurnOver(float degrees, int frames)
+    {
+        float from = heading;
+        // C#'s remainder keeps the sign, so shift into range before taking it again.
+        float change = ((degrees - from) % 360f + 540f) % 360f - 180f;
+        for (int i = 1; i <= frames; i++)
+        {
+            Turn(i == frames ? degrees : from + change * i / frames);
+            Frames(1);
+        }
     }
 
     /// <summary>The thrown ball reaches the creature.</summary>
